When an animation clip or an actor's list of placed clips fails validation, the error only says something like "Invalid animation channels." or "Invalid animation transform." A clip can hold hundreds of channels and many thousands of keys, so that sentence leaves the author hunting by hand.

Make errors about channels, keys and placements say which one is at fault, by position and id or frame, and where our own range checks fail, what is wrong with it. Which data is accepted must not change, the existing sentences should still open each message, and valid clips should not get noticeably slower to check.

Validation here works on a first-failure basis: each check throws an InvalidDataException with one fixed sentence. For channels, a single condition covers a missing channel, an empty or overlong id, a repeated id, an overlong path or parent, a missing rest transform, a missing key list, too many keys in the channel and too many in the whole clip. All of them end in "Invalid animation channels." The loop knows exactly which channel it stands on when it throws, and that knowledge is dropped.

Keys have the same problem on a larger scale. The total is allowed to reach 200000, and a bad frame, mount or ease anywhere among them gives "Invalid or duplicate animation key." A bad transform is vaguer still, because ValidateTransform receives only a position, a rotation and a scale and cannot know whether they came from a rest transform or from a key. Placements repeat the pattern with one long condition, and when Validate(p.Clip) throws, nothing says which placement owned the clip.

Take a clip whose third channel has the id "Root/Spine", already used by the first. Today the message is "Invalid animation channels." and nothing more. I want "Invalid animation channels. Channel 3 (Root/Spine): its id is already used." If instead the ids are fine and that channel's fifth key sits on frame 12 right after another key on frame 12, today's text is "Invalid or duplicate animation key." The new one continues with "Channel 3 (Root/Spine), key 5 (frame 12): its frame does not come after the previous key."

To get a reason as well as a location, I turn each combined condition into a chain that yields a short fault text, or null when everything holds. Every test keeps its present bound. For channels the order matters, since ids.Add and the running count both have side effects and the later tests dereference c.Rest and c.Keys. I keep that order exactly, so the total is still only added once the per-channel cap has passed. The comment that says the total is added inside the condition has to follow the new shape.

For keys I do move one test. The present condition asks k.Frame<=prev first, and prev starts at -1, so a first key on frame -1 fails as if it were out of order. That makes no difference while all the reasons share one sentence, but it would be a misleading explanation once they are separate. I therefore test the 0..Frames range before the ordering. The same keys are rejected either way, because these tests have no side effects and all lead to the same exception type.

The obvious way to locate transform faults is to hand ValidateTransform a description of where the values came from. That means building a string for every key before knowing whether it is needed, which is wasteful for a clip near the key limit. Instead I move the range checks into a private TransformFault that returns "position", "scale", "rotation" or null. Validate asks it directly and composes a message only on failure, so a valid clip pays for a few null comparisons and two counters and allocates no text.

ValidateTransform itself stays, with its three parameters and its exact sentence. The imported animation edits call it on a channel's rest transform, and that call has to keep compiling and failing as it does now. It becomes a thin wrapper around TransformFault, so the numeric limits live in one place and cannot drift apart between the two routes.

Curve checks are different, because ActorAnimationPrecision.ValidateCurves throws on its own and I am not touching that class. I catch InvalidDataException around that single call and rethrow the same type with the original message first, the channel and key after it, and the original as the inner exception. It probably uses that type like the rest of the validation; if it throws anything else, the exception passes through untouched, merely without a location.

Placements use the same wrapping around Validate(p.Clip). A clip error about a channel or key already names it, so adding the placement at the end composes naturally: a bad channel in the second placement, with id "walk", ends in "Placement 2 (walk)." The check against 86400 seconds stays after the clip validation, as it is today, and gains the same suffix. Catching only InvalidDataException means an unexpected failure is not disguised as bad data.

Ids need some care in the text. A channel id may legally be 4096 characters long, and a rejected one can be longer, so quoting it whole would swamp whatever displays the message. I cap it at 80 characters and keep the tail rather than the head, since a long id is probably a bone path whose last segment says the most. A null or empty id leaves just the number, as does a missing channel, key or placement. Numbers count from one, which suits a person reading the message better than an index.

Callers will notice longer message texts and, for curve and placed-clip failures, an inner exception. The exception type and each opening sentence remain. The pose actor code calls ValidatePlacements and the interface code calls Validate, so both benefit without being altered. Any code that compares the full text for equality would stop matching; I think that is unlikely, but it is worth a search before merging.

Tests should pin both halves. On acceptance, a scale of exactly 100, a key on frame 0, a key on the clip's last frame and mount 2 at version 3 still pass, while mount 2 at version 2 fails. On messages, the repeated id and the repeated frame above should give exactly those texts, a null key should give its number without a frame, and an id of 5000 characters should appear as three dots and its last 80. A broken clip inside a second placement should name both the inner fault and that placement, and a direct ValidateTransform call should still say only "Invalid animation transform."

@@ -2,7 +2,8 @@
  * Static helpers shared by the animation code: they decide which skeleton a clip fits, check a
  * clip or a list of placed clips against fixed limits, pick the placement active at a given time,
  * and sample or edit keyframe channels. Validate throws InvalidDataException at the first broken
- * rule rather than repairing data, so a clip that passes is within every bound listed below.
+ * rule rather than repairing data, naming the channel, key or placement where one is at fault,
+ * so a clip that passes is within every bound listed below.
  * Sampling relies on keys being sorted by frame with no duplicates, which Validate checks and Key
  * restores after each edit. Segment finds the pair of keys around a frame, and SampleSegment
  * blends them.
@@ -56,6 +57,15 @@
                 path.IndexOf("holster",StringComparison.OrdinalIgnoreCase)<0;
         }
         internal static bool Finite(float v) { return !float.IsNaN(v)&&!float.IsInfinity(v); }
+        private static string Label(string kind,int number,string id) {
+            // Numbers count from 1. Ids can run to thousands of characters, so only the last 80
+            // are kept; for a path that is the end naming the bone.
+            if(string.IsNullOrEmpty(id)) return kind+" "+number;
+            return kind+" "+number+" ("+(id.Length>80?"..."+id.Substring(id.Length-80):id)+")";
+        }
+        private static string KeyLabel(int channelNumber,string channelId,int keyNumber,ActorAnimationKey key) {
+            return Label("Channel",channelNumber,channelId)+", "+Label("key",keyNumber,key==null?null:"frame "+key.Frame);
+        }
         internal static void Validate(ActorAnimationClip clip) {
             // Header limits: version 1 to 3, a 32-character hex id, a non-blank name up to 100
             // characters, 1 to 120 fps, at most 600 seconds of frames (18000 at 30 fps), equipment
@@ -80,54 +90,89 @@
             ActorAnimationPrecision.ValidateContacts(clip);
             // ids catches repeated channel ids by ordinal comparison; count sums keys across all
             // channels so the whole clip is capped, not just each channel.
-            HashSet<string> ids=new HashSet<string>(StringComparer.Ordinal);int count=0;
+            HashSet<string> ids=new HashSet<string>(StringComparer.Ordinal);int count=0,channelNumber=0;
             foreach(ActorAnimationChannel c in clip.Channels) {
                 // The per-channel cap of 72001 equals one key per frame in the longest legal clip:
                 // 120 fps times 600 s is 72000 frames, plus frame 0. The running total is added
-                // inside the condition, so the loop stops at the first channel that pushes it past
-                // 200000.
-                if(c==null||string.IsNullOrEmpty(c.Id)||c.Id.Length>4096||!ids.Add(c.Id)||
-                       c.Path?.Length>4096||c.Parent?.Length>4096||c.Rest==null||c.Keys==null||c.Keys.Count>72001||
-                       (count+=c.Keys.Count)>200000) throw new InvalidDataException("Invalid animation channels.");
-                ValidateTransform(c.Rest.Position,c.Rest.Rotation,c.Rest.Scale);
-                int prev=-1;
+                // by the last test in the chain, so the loop stops at the first channel that pushes
+                // it past 200000.
+                channelNumber++;
+                string fault=c==null?"it is missing":string.IsNullOrEmpty(c.Id)?"it has no id":
+                    c.Id.Length>4096?"its id is too long":!ids.Add(c.Id)?"its id is already used":
+                    (c.Path?.Length>4096||c.Parent?.Length>4096)?"its path or parent is too long":
+                    c.Rest==null?"it has no rest transform":c.Keys==null?"it has no key list":
+                    c.Keys.Count>72001?"it has too many keys":
+                    (count+=c.Keys.Count)>200000?"the clip has too many keys in total":null;
+                if(fault!=null) throw new InvalidDataException("Invalid animation channels. "+
+                    Label("Channel",channelNumber,c?.Id)+": "+fault+".");
+                fault=TransformFault(c.Rest.Position,c.Rest.Rotation,c.Rest.Scale);
+                if(fault!=null) throw new InvalidDataException("Invalid animation transform. "+
+                    Label("Channel",channelNumber,c.Id)+": its rest "+fault+" is invalid.");
+                int prev=-1,keyNumber=0;
                 foreach(ActorAnimationKey k in c.Keys) {
                     // Frames must strictly increase, with prev starting at -1 so frame 0 is
                     // allowed, and stay within 0..Frames inclusive. Mount may reach 2 only from
                     // version 3 on, and Ease is 0 to 2.
-                    if(k==null||k.Frame<=prev||k.Frame>clip.Frames||k.Frame<0||k.Mount<0||k.Mount>(clip.Version>=3?2:1)||
-                        k.Ease<0||k.Ease>2) throw new InvalidDataException("Invalid or duplicate animation key.");
-                    prev=k.Frame;ValidateTransform(k.Position,k.Rotation,k.Scale);ActorAnimationPrecision.ValidateCurves(k);
+                    keyNumber++;
+                    fault=k==null?"it is missing":(k.Frame<0||k.Frame>clip.Frames)?"its frame is outside the clip":
+                        k.Frame<=prev?"its frame does not come after the previous key":
+                        (k.Mount<0||k.Mount>(clip.Version>=3?2:1))?"its mount is out of range":
+                        (k.Ease<0||k.Ease>2)?"its ease is out of range":null;
+                    if(fault!=null) throw new InvalidDataException("Invalid or duplicate animation key. "+
+                        KeyLabel(channelNumber,c.Id,keyNumber,k)+": "+fault+".");
+                    prev=k.Frame;fault=TransformFault(k.Position,k.Rotation,k.Scale);
+                    if(fault!=null) throw new InvalidDataException("Invalid animation transform. "+
+                        KeyLabel(channelNumber,c.Id,keyNumber,k)+": its "+fault+" is invalid.");
+                    try { ActorAnimationPrecision.ValidateCurves(k); }
+                    catch(InvalidDataException e) {
+                        throw new InvalidDataException(e.Message+" "+KeyLabel(channelNumber,c.Id,keyNumber,k)+".",e);
+                    }
                 }
             }
         }
         internal static void ValidateTransform(DemoVector3 p,DemoQuaternion q,DemoVector3 s) {
+            if(TransformFault(p,q,s)!=null) throw new InvalidDataException("Invalid animation transform.");
+        }
+        private static string TransformFault(DemoVector3 p,DemoQuaternion q,DemoVector3 s) {
+            // Names the first part that breaks a limit, or returns null when all three are valid.
+            // Positions stay within ±10000 on each axis, and each scale axis must be above 0 and
+            // at most 100.
+            if(!SPTVFXDemoController.FinitePoseVector(p)||
+                Math.Abs(p.X)>10000||Math.Abs(p.Y)>10000||Math.Abs(p.Z)>10000) return "position";
+            if(!SPTVFXDemoController.FinitePoseVector(s)||
+                s.X<=0||s.Y<=0||s.Z<=0||s.X>100||s.Y>100||s.Z>100) return "scale";
             // The squared quaternion length is summed in double and must lie between 1e-6 and 100,
             // so rotations need not be unit length but cannot be near zero.
             double mag=(double)q.X*q.X+(double)q.Y*q.Y+(double)q.Z*q.Z+(double)q.W*q.W;
-            // Positions stay within ±10000 on each axis, and each scale axis must be above 0 and
-            // at most 100.
-            if(!SPTVFXDemoController.FinitePoseVector(p)||!SPTVFXDemoController.FinitePoseVector(s)||
-                   Math.Abs(p.X)>10000||Math.Abs(p.Y)>10000||Math.Abs(p.Z)>10000||
-                   s.X<=0||s.Y<=0||s.Z<=0||s.X>100||s.Y>100||s.Z>100||
-                   !Finite(q.X)||!Finite(q.Y)||!Finite(q.Z)||!Finite(q.W)||mag<1e-6||mag>100)
-                throw new InvalidDataException("Invalid animation transform.");
+            return !Finite(q.X)||!Finite(q.Y)||!Finite(q.Z)||!Finite(q.W)||mag<1e-6||mag>100?"rotation":null;
         }
         internal static void ValidatePlacements(List<ActorAnimationPlacement> placements) {
             if(placements==null)return;
             if(placements.Count>128) throw new InvalidDataException("Too many animation clips on an actor.");
-            HashSet<string> ids=new HashSet<string>();
+            HashSet<string> ids=new HashSet<string>();int number=0;
             foreach(ActorAnimationPlacement p in placements) {
                 // Placement ids must be non-empty, unique and at most 64 characters. Speed is 0.05
                 // to 4, layer 0 to 3, mask 0 to 4, weight 0 to 1 and blend-in 0 to 10. Layer 0 may
                 // be neither additive nor masked.
-                if(p==null||string.IsNullOrEmpty(p.Id)||p.Id.Length>64||!ids.Add(p.Id)||!Finite(p.Start)||p.Start<0||
-                        !Finite(p.Speed)||p.Speed<0.05f||p.Speed>4||!Finite(p.Duration)||p.Duration<0||p.Layer<0||p.Layer>3||
-                        p.Mask<0||p.Mask>4||!Finite(p.Weight)||p.Weight<0||p.Weight>1||(p.Layer==0&&(p.Additive||p.Mask!=0)||(!Finite(p.BlendIn)||p.BlendIn<0||p.BlendIn>10)))
-                    throw new InvalidDataException("Invalid animation placement.");
-                // Each placement's clip is validated in full, and its End may not exceed 86400
-                // seconds, one day.
-                Validate(p.Clip);if(p.End>86400f)throw new InvalidDataException("Animation extends past the project limit.");
+                number++;
+                string fault=p==null?"it is missing":(string.IsNullOrEmpty(p.Id)||p.Id.Length>64)?"its id is empty or too long":
+                    !ids.Add(p.Id)?"its id is already used":(!Finite(p.Start)||p.Start<0)?"its start is out of range":
+                    (!Finite(p.Speed)||p.Speed<0.05f||p.Speed>4)?"its speed is out of range":
+                    (!Finite(p.Duration)||p.Duration<0)?"its duration is out of range":
+                    (p.Layer<0||p.Layer>3)?"its layer is out of range":(p.Mask<0||p.Mask>4)?"its mask is out of range":
+                    (!Finite(p.Weight)||p.Weight<0||p.Weight>1)?"its weight is out of range":
+                    (p.Layer==0&&(p.Additive||p.Mask!=0))?"layer 0 cannot be additive or masked":
+                    (!Finite(p.BlendIn)||p.BlendIn<0||p.BlendIn>10)?"its blend-in is out of range":null;
+                if(fault!=null) throw new InvalidDataException("Invalid animation placement. "+
+                    Label("Placement",number,p?.Id)+": "+fault+".");
+                // Each placement's clip is validated in full, with the placement added to any
+                // error, and its End may not exceed 86400 seconds, one day.
+                try { Validate(p.Clip); }
+                catch(InvalidDataException e) {
+                    throw new InvalidDataException(e.Message+" "+Label("Placement",number,p.Id)+".",e);
+                }
+                if(p.End>86400f)throw new InvalidDataException("Animation extends past the project limit. "+
+                    Label("Placement",number,p.Id)+".");
             }
         }
         internal static ActorAnimationPlacement At(List<ActorAnimationPlacement> placements,float time) {
